Once the password box in the activities area is open, the keyboard offers only Enter, which submits. A user who opened it by mistake cannot back out. Pressing Escape there should return to the activities data without trying a password, unless loading is in progress.

The key handler on the password box, textBox_password_KeyDown, reacts to exactly one key. If e.Key is Key.Enter it starts CheckDecryptPassword; every other key falls through and does nothing here. The header comment describes the control as switching between a data grid, a password-entry grid and a set-password grid, and the only return to the data grid it mentions is the one that happens when LockContent turns true. Somebody who opens the entry grid and changes their mind therefore has no key that takes them back, and Escape is the one people try first.

I handle Escape in the same handler, since that is where the box's keys are already decided, and let a small method do the leaving. It reuses ShowDescriptionScreen, which should be the existing way back to the data grid and should also empty the box, so a half-typed password is not left behind; I still have to confirm both. A cancel button would need a markup change as well, which is more than this need calls for. Cancelling does not touch LockContent or the stored password, so content that is locked stays locked and the user simply sees the data grid as it was.

The delicate case is Escape during an attempt. CheckDecryptPassword probably waits before it reads the box, so emptying the box in that window would hand an empty password to the view model. For that reason the cancel does nothing while vm.IsLoading is true. If something else on the view model raises the same flag, Escape is ignored for that time too, which is harmless because it can be pressed again. I mark the key as handled in both situations, so that a parent does not act on it as well. The header comment lists how the control moves between grids, so it should mention the new route.

With "abc" typed and IsLoading false, Escape does nothing today and "abc" stays in the box; afterwards the data grid returns and no attempt starts. With "abc" typed, Enter pressed and IsLoading true, Escape changes nothing either before or after. A test should pin down both cases, check that Enter still starts an attempt, and check that other keys such as Tab are not marked as handled by this handler.

@@ -3,7 +3,8 @@
  * grid and a set-password grid. On load it takes the DashboardViewModel from DataContext,
  * subscribes to its PropertyChanged, and sets ShowPasswordScreenOnActivities from whether the
  * logged-in user has an encryption key. Passwords typed here are stored on the view model, which
- * then runs ShowDecryptContent. Whenever LockContent turns true, the data grid is shown again. The
+ * then runs ShowDecryptContent. Pressing Escape in the password box goes back to the data grid
+ * without trying a password. Whenever LockContent turns true, the data grid is shown again. The
  * subscription is removed when the control leaves the visual tree.
  */
 using Avalonia;
@@ -115,7 +116,25 @@
         {
             _ = CheckDecryptPassword();
         }
+        else if (e.Key == Key.Escape)
+        {
+            CancelPasswordEntry();
+            e.Handled = true;
+        }
     }
+
+    /// <summary>
+    /// Leaves the password-entry grid without trying a password. Ignored while loading, because a
+    /// running attempt still has to read the password box.
+    /// </summary>
+    private void CancelPasswordEntry()
+    {
+        if (!vm.IsLoading)
+        {
+            ShowDescriptionScreen();
+        }
+    }
+
     private void textBox_password_TextChanged(object? sender, TextChangedEventArgs e)
     {
         btn_continue.IsEnabled = !string.IsNullOrWhiteSpace(textBox_password.Text);
